In the Intrastat declaration list, the number and exchange-rate number columns are registered under one letter casing but required under another. A request using the registered names can therefore load each column twice. Each required column should be loaded only once, whatever casing the caller uses. When neither column is requested, they should come back under their registered names, so callers see a single consistent column.

The constructor registers the two number columns as IsN_Numer and IsN_KursNumer, while UpdateRequiredFields asks for ISN_Numer and ISN_KursNumer. To SQL Server these are normally the same columns, but to a list of strings they are different entries. AddIfNotContains probably relies on the list's own Contains, which compares strings exactly, so the membership check misses the registered spelling. The other five required names do not have this mismatch: ISN_Blokada, ISN_TS_Export, ISN_Miesiac, ISN_Rok and IsN_EDekl_Status are spelled the same way in both places.

Take a field list holding only IsN_Numer and ignore whatever the base call adds. Today ISN_Numer is appended next to it, so the list names the same column twice. With the new check IsN_Numer is recognised and nothing is appended for it. With an empty list, today's code appends ISN_Numer, a spelling the constructor never registered; the new code appends IsN_Numer, which it did register.

Simply respelling the two required names would cure the first example but move the fault elsewhere. A caller that passes ISN_KursNumer gets one entry today, and would then get IsN_KursNumer added as a second. So I want both parts: one constant per number column, shared by the registration and the requirement so the spellings cannot drift apart again, and a membership check that ignores case. Changing the registered names to upper case instead is riskier, because callers may already ask for the fields by those names. I also prefer to keep the comparison local to this class, since altering AddIfNotContains itself could affect other users of that helper.

The comparison is ordinal and case-insensitive, so it does not depend on the machine's culture; under Turkish rules, for example, the letter I would not match its lower-case form. A caller's own spelling stays in the list as it was passed, and the required columns are still appended after the base call in the same order. When the caller did not ask for the two number columns, the one visible difference is their casing. Lookups by name on a DataTable or data reader tolerate that, but any consumer that matches column names with exact case still has to be checked.

A test should pin down the field list after UpdateRequiredFields for three inputs: an empty list, one with the registered spellings, and one with the upper-case spellings. In each case every required column should appear exactly once when names are compared without case, and the empty list should yield IsN_Numer and IsN_KursNumer. Since the method is protected, a small derived class in the test can expose it.

@@ -3,6 +3,7 @@
  * readable e-declaration status as computed columns, and the required-field override keeps the
  * lock, export, number and period columns loaded.
  */
+using System;
 using System.Collections.Generic;
 using Optima.Common.Helpers;
 
@@ -10,6 +11,10 @@
 {
     public class IntrastatListaDataProvider : ListDataProviderBase
     {
+        // Shared by the field registration and the required fields, so both use one spelling.
+        private const string NumerField = "IsN_Numer";
+        private const string KursNumerField = "IsN_KursNumer";
+
         #region Constructors
 
         public IntrastatListaDataProvider(IDataContext dataContext)
@@ -21,8 +26,8 @@
                 "ISN_Wersja",
                 "ISN_TS_Zal",
                 "ISN_Blokada",
-                "IsN_Numer",
-                "IsN_KursNumer",
+                NumerField,
+                KursNumerField,
                 "ISN_Miesiac",
                 "ISN_TS_Export",
                 "IsN_EDekl_Status",
@@ -71,17 +76,30 @@
             // IsN_EDekl_Status must be loaded because StatusEDeklaracji is computed from it.
             base.UpdateRequiredFields(fields);
             #region pola specyficzne
-            fields.AddIfNotContains("ISN_Blokada");
-            fields.AddIfNotContains("ISN_TS_Export");
-            fields.AddIfNotContains("ISN_Numer");
-            fields.AddIfNotContains("ISN_KursNumer");
-            fields.AddIfNotContains("ISN_Miesiac");
-            fields.AddIfNotContains("ISN_Rok");
-            fields.AddIfNotContains("IsN_EDekl_Status");
+            AddRequiredField(fields, "ISN_Blokada");
+            AddRequiredField(fields, "ISN_TS_Export");
+            AddRequiredField(fields, NumerField);
+            AddRequiredField(fields, KursNumerField);
+            AddRequiredField(fields, "ISN_Miesiac");
+            AddRequiredField(fields, "ISN_Rok");
+            AddRequiredField(fields, "IsN_EDekl_Status");
             #endregion
         }
 
         #endregion Overrides
+
+        // Column names differ only in case between callers (ISN_ and IsN_), so case is ignored
+        // here to avoid loading the same column twice.
+        private static void AddRequiredField(IList<string> fields, string name)
+        {
+            foreach (string field in fields)
+            {
+                if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            fields.Add(name);
+        }
+
         #endregion Methods
     }
 }
